The animation debug panel can switch debug output on for an athlete but has no way to switch it off again. Choosing another athlete does not help either: the earlier one keeps its debug visuals and controller output, so a scene fills up with overlays while someone compares athletes.

Please add a HideAthleteAnimation action that turns off whatever the most recent view turned on, even if a different athlete has been chosen since. Also offer an opt-in HideOnAthleteChange toggle that does this automatically when a different athlete is chosen. With the toggle left alone, choosing and viewing must work as today.

The panel only works in one direction. ViewAthleteAnimation sets enabled to true on an EntityDebugVisualsComponent, sets its debugType to BBAnimation, and copies the section flags to the AnimationController. Nothing in the verb sets enabled back to false, and the athlete setter only stores the new value and refreshes Dict, so the previous athlete stays exactly as the verb left it.

There is a partial workaround today. Clearing all seven toggles and running the verb again makes ShowDebugInfo false, because it is the OR of the seven flags. That silences the controller, but the same run sets enabled to true on the visuals once more, so the overlay remains. It also costs the user the section choices, which have to be ticked again for the next athlete.

So I want a second verb that is the counterpart of the first. The main question is what it should act on. The obvious choice is the selected athlete, mirroring the view verb, but that goes wrong in the very case that matters: view one athlete, choose another, then hide. The selection has moved on, and the hide would land on an athlete that was never switched on while the first one keeps its overlay.

Looking the component up again from a remembered athlete is also possible, but the lookup has two steps: the owner first, then the parent. If the hierarchy changes between view and hide, a second lookup could find a different component. I prefer to remember the two objects the view verb actually touched, the visuals component and the controller, in m_viewedVisuals and m_viewedController. Hiding then needs no lookup and cannot disagree with what was enabled.

Those references have to describe a single view and never a mix of two. If the first athlete has a visuals component and the second has none on its owner or its parent, the second view must not leave the first athlete's component remembered beside the second athlete's controller. For that reason the parent result and the controller are stored before their null checks, so a failed lookup stores null. In the owner branch the component is already known to be non-null.

Take an athlete whose owner has the visuals component, with only showEvents true. Under the present lines, viewing gives enabled true, ShowDebugInfo true and debugInfo.ShowEvents true, and the values stay that way when a second athlete is chosen. Under the new lines viewing gives the same values, and HideAthleteAnimation then makes enabled, ShowDebugInfo and ShowEvents all false, whether or not the choice has moved. showEvents itself stays true, so the next view shows events again without touching the toggles.

Writing the section flags is now needed in both directions, so I move those assignments into one private method, ApplySections, which takes the controller and a visible argument. With visible true each expression reduces to what the verb assigns now, including the master switch. With visible false everything becomes false. The master switch alone would probably be enough to silence the controller, but leaving the section flags set would let other code that raises ShowDebugInfo later bring back sections picked here. The comment about the master switch moves along with the assignment it explains.

The automatic part goes in the athlete setter, guarded by hideOnAthleteChange. It has to run before m_athleteVisual is overwritten, because it compares the incoming value with the current one. Picking the same athlete again therefore leaves the view on, while picking a different one, or null, hides the last view. The toggle starts false, so someone who deliberately leaves overlays on two athletes side by side sees no change. I follow the set-only property style of the neighbouring toggles, in the same category.

There is a limit I accept on purpose. With the toggle off, viewing one athlete and then another makes the panel remember only the second, so hiding covers the second and the first stays on, as it does now. It can still be cleared by choosing it, viewing it and hiding it. A list of everything ever viewed would avoid that, but it would hold references to components of athletes that may be long gone from the scene, which seems a poor trade for a debug panel. With the toggle on, this situation does not normally arise.

Hiding sets enabled to false rather than restoring an earlier value. If the visuals were already on for another reason before the view, they end up off. The view verb already overwrites debugType without keeping the old one, so the panel treats the component as its own to drive, and I keep to that. Similarly, when the component was found on a parent that several athletes share, hiding one turns it off for all of them; viewing the next one turns it on again. debugType stays at BBAnimation, which should probably have no effect while the component is disabled.

Running the hide verb with nothing viewed, or twice in a row, does nothing, because both references are null by then. Hiding also leaves the selection alone, so the info text should go on following the chosen athlete. Whether that text itself depends on the controller's debug flags still has to be checked; if it does, it will probably get shorter after a hide. The file's opening comment should mention the new verb and the toggle, since it summarises what the panel does.

A test should pin down the sequence of viewing one athlete, choosing another and hiding, and check that the first athlete's visuals and controller flags are false and the second's untouched. It should cover the parent fallback, a view where no visuals component is found after one where it was, and the toggle in both positions, including picking the same athlete again. It should also confirm that a view after a hide restores the same sections as before.

@@ -2,8 +2,9 @@
  * Editor debug panel for one athlete's animation. Its boolean setters store which sections to
  * show. Choosing an athlete stores it and makes Dict hold that single entry. The
  * ViewAthleteAnimation verb switches on debug visuals, on the athlete's owner or else its parent,
- * and copies the flags to the athlete's animation controller. Each update rebuilds the info text
- * from the selected athlete.
+ * and copies the flags to the athlete's animation controller. HideAthleteAnimation switches the
+ * last view off again, and HideOnAthleteChange does so whenever a different athlete is chosen.
+ * Each update rebuilds the info text from the selected athlete.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,6 +27,11 @@
 		private bool showFilters;
 		private bool showEvents;
 		private bool showTrackWeightTables;
+		private bool hideOnAthleteChange;
+
+		// What the last ViewAthleteAnimation switched on; null when there is nothing to hide.
+		private EntityDebugVisualsComponent m_viewedVisuals;
+		private AnimationController m_viewedController;
 		#endregion
 
 		[Category(CacheOptions)]
@@ -48,6 +54,13 @@
 
 		[Category(CacheOptions)]
 		public bool ShowTrackWeightTables { set { showTrackWeightTables = value; } }
+
+		/// <summary>
+		/// When set, choosing a different athlete first hides the last view. Off by default, so
+		/// several athletes can be left showing side by side.
+		/// </summary>
+		[Category(CacheOptions)]
+		public bool HideOnAthleteChange { set { hideOnAthleteChange = value; } }
 
 		[Category(CacheOptions)]
 		public Dictionary<string, AthleteVisual> Dict { get; } = new Dictionary<string, AthleteVisual>();
@@ -58,6 +71,13 @@
 		{
 			set
 			{
+				// Compared before the new value is stored, so picking the same athlete again keeps
+				// its view.
+				if(hideOnAthleteChange && value != m_athleteVisual)
+				{
+					HideAthleteAnimationDebugTarget();
+				}
+
 				// Each pick clears Dict, so it never holds more than the one athlete under the key
 				// "athlete".
 				m_athleteVisual = value;
@@ -82,6 +102,7 @@
 				EntityDebugVisualsComponent edvc = m_athleteVisual.GetOwner().GetComponent<EntityDebugVisualsComponent>();
 				if(edvc != null)
 				{
+					m_viewedVisuals = edvc;
 					edvc.enabled = true;
 					edvc.debugType = EntityDebugVisualsComponent.DebugType.BBAnimation;
 				}
@@ -90,6 +111,7 @@
 					// Used only when the owner has no such component; if the parent has none
 					// either, no visuals are enabled.
 					EntityDebugVisualsComponent edvc1 = m_athleteVisual.GetParent().GetComponent<EntityDebugVisualsComponent>();
+					m_viewedVisuals = edvc1;
 					if (edvc1 != null)
 					{
 						edvc1.enabled = true;
@@ -98,20 +120,47 @@
 				}
 
 				AnimationController ac = m_athleteVisual.GetAnimationController();
+				m_viewedController = ac;
 				if(ac != null)
 				{
-					// Master switch for the controller's debug output: on if any section is
-					// selected, for example only ShowEvents.
-					ac.ShowDebugInfo = showBlendTree || showEvents || showFilters || showGeneralInfo || showStates || showTrackWeightTables || showVariables;
-					ac.debugInfo.ShowBlendTree = showBlendTree;
-					ac.debugInfo.ShowEvents = showEvents;
-					ac.debugInfo.ShowFilters = showFilters;
-					ac.debugInfo.ShowGeneralInfo = showGeneralInfo;
-					ac.debugInfo.ShowStates = showStates;
-					ac.debugInfo.ShowTrackWeightTables = showTrackWeightTables;
-					ac.debugInfo.ShowVariables = showVariables;
-				}
-			}
+					ApplySections(ac, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Switches off what the last ViewAthleteAnimation switched on, even when another athlete
+		/// has been chosen since. The section toggles keep their values for the next view.
+		/// </summary>
+		[Category(CacheOptions)]
+		[Verb("HideAthleteAnimation")]
+		public void HideAthleteAnimationDebugTarget()
+		{
+			if(m_viewedVisuals != null)
+			{
+				m_viewedVisuals.enabled = false;
+				m_viewedVisuals = null;
+			}
+
+			if(m_viewedController != null)
+			{
+				ApplySections(m_viewedController, false);
+				m_viewedController = null;
+			}
+		}
+
+		private void ApplySections(AnimationController ac, bool visible)
+		{
+			// Master switch for the controller's debug output: on if any section is selected, for
+			// example only ShowEvents, and always off when hiding.
+			ac.ShowDebugInfo = visible && (showBlendTree || showEvents || showFilters || showGeneralInfo || showStates || showTrackWeightTables || showVariables);
+			ac.debugInfo.ShowBlendTree = visible && showBlendTree;
+			ac.debugInfo.ShowEvents = visible && showEvents;
+			ac.debugInfo.ShowFilters = visible && showFilters;
+			ac.debugInfo.ShowGeneralInfo = visible && showGeneralInfo;
+			ac.debugInfo.ShowStates = visible && showStates;
+			ac.debugInfo.ShowTrackWeightTables = visible && showTrackWeightTables;
+			ac.debugInfo.ShowVariables = visible && showVariables;
 		}
 
 		#region Caching
